While the client looks for a working update server, API calls made at the same moment are unreliable. They can be sent to an address that is still being tried, or fail because their connection is closed when the search moves on. Refreshing the server choice also breaks requests already running against a server that works. A search should leave other calls alone: until it ends, calls use the server found earlier, or find one for themselves if there is none yet, and requests in flight should finish. Which server is chosen, and what happens when none matches, must stay the same.

ConfigureEndPionts uses the shared state of the class as its scratch space. For every URI in the list it writes that URI into _BaseURL, disposes whatever _httpClient holds, builds a new client into the same field and only then asks the server for its info. The address is therefore recorded before anything is known about the server behind it. The comment above the assignment says why: the probe goes through GetCodex365UpdateServerInfoAsync, which calls RecreateHandlerIfNeeded, and a non-empty address is what keeps that from starting a nested search.

That trick works for the probe, but it misleads every other call. A non-empty _BaseURL means "a server has been found" to any API call, and during a search it only means "this one is being tried". The probe is awaited, so there is a real window, as long as a network timeout if the entry is dead, in which another call sees the address, skips discovery and sends its request through the client of a candidate.

Take two URIs, A and B, where A times out and B gives the expected reply. Under the present lines a first call starts the search and sets _BaseURL to A. A second call, say GetCodex365UpdateServerInfoAsync, arrives while A is still pending, finds an address and sends its request to A. When the loop reaches B it disposes A's client, which cancels that second request if it is still running. So the second call fails although B works, and the first call succeeds a moment later.

A refresh has the same fault from the other side. Suppose B is already in use and UpdateDNS repeats the search over the same list. The first pass disposes B's client before A has been contacted, so a request running against B is cancelled, and calls made during the probe of A go to A. I know that the download process fetches update keys through the singleton's GetCodexUpdateKey, so a long-running job can probably overlap with a refresh.

I want the search to touch the shared fields only once it has a result. Each URI gets a local probeClient, and the info request runs on that client. A candidate that throws or gives a different reply is disposed on the spot, and the accepted one is stored in _httpClient and _BaseURL together. In the first example the second call still finds _BaseURL empty, runs its own search and ends on B. In the refresh example B stays in place for everyone until the search is over.

The probe can then no longer go through the public info method, because with _BaseURL still empty that would start the nested search the old comment warns about. So I move the request and the reading of its reply into a private ReadServerInfoAsync that takes the client as an argument. The public method keeps its RecreateHandlerIfNeeded call and hands over _httpClient. The path, the status check and the deserialization are shared by both, so a probe asks exactly what it asks today.

The alternative the class suggests is a lock around the whole search. On its own that does not help: calls that already see an address would not wait for it, and making every call wait would stall all traffic during a refresh even though a good server is known. Publishing late removes the cause. The price is that several first calls made at once each run their own search, instead of the later ones borrowing an unfinished one. That costs a few extra info requests, and whichever search stores its result last leaves a matching client in place.

Two details of the hand-over matter. The client is stored before the address, and _BaseURL becomes volatile, so a call that sees a non-empty address also sees a client that belongs to an accepted server. The client being replaced is deliberately not disposed, since disposing it is what cancels running requests. It is left to the garbage collector once its last request ends. One such client per refresh is a small cost, provided refreshes are as infrequent as they probably are.

The outcomes of a search stay as they are. The list is walked in order, the first URI whose reply passes Check is returned, any exception moves on to the next entry, and a bad URI string still lands in the same catch. When nothing matches, _BaseURL is emptied and an empty string comes back, even if an earlier server had been in use, so the next call searches again. The comments that describe a shared client being rebuilt for each entry have to follow the new behaviour, including the one at the top.

A test should use local listeners for A and B. With A holding its reply back and B answering correctly, a call started during the search must get its result from B. With B accepted and a slow request running against it, a refresh must let that request complete, and calls made before the refresh ends must still reach B. A list with no matching server must still return an empty string.

@@ -3,9 +3,9 @@
  * wraps its update API: server info, current database state, per-update encryption keys and the
  * list of available updates. Discovery runs lazily. The first API call finds _BaseURL empty, and
  * ConfigureCaller reads the configuration file. ConfigureEndPionts then tries each URI in order,
- * rebuilding the shared HttpClient for each one. It accepts the first server whose info reply
+ * probing each one with an HttpClient of its own. It accepts the first server whose info reply
  * matches the expected model built by GetServerInfo. The accepted address stays in _BaseURL, and
- * the current client stays in use, until UpdateDNS repeats the search. Every API call throws on a
+ * its client stays in use, until a search started by UpdateDNS ends. Every API call throws on a
  * non-success status and returns the body, deserialized without regard to property-name case.
  */
 using CodexDataServices.Configuration;
@@ -58,7 +58,10 @@
 
         private DateTime _dns_refresh_couner;
 
-        private string _BaseURL = "";
+        // Holds only an accepted address, never one that is still being probed. It is written after
+        // _httpClient, so a call that sees an address also sees a client that belongs to an
+        // accepted server.
+        private volatile string _BaseURL = "";
 
         public static Codex365UpdateServerCallers instance
         {
@@ -112,26 +115,19 @@
             Codex365UpdateServerInfo? buf = null;
             foreach (string url in Uris)
             {
-                // _BaseURL is set before the probe so that GetCodex365UpdateServerInfoAsync, which
-                // calls RecreateHandlerIfNeeded, sees a non-empty address and does not start a
-                // nested search.
-                _BaseURL = url;
+                // The probe runs on a client of its own. _BaseURL and _httpClient stay untouched
+                // until a server is accepted, so other API calls never use a candidate.
+                HttpClient? probeClient = null;
 
                 try
                 {
-                    if (_httpClient != null)
-                        try
-                        {
-                            _httpClient.Dispose();
-                        }
-                        catch { }
-                    _httpClient = new HttpClient(LanbeTra.Network.Codex365SocketsHttpHandler.GetHadler());
-                    _httpClient.BaseAddress = new Uri(_BaseURL);
-
-                    _httpClient.DefaultRequestHeaders.Accept.Clear();
-                    _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                    Codex365UpdateServerInfo? md = await GetCodex365UpdateServerInfoAsync();
+                    probeClient = new HttpClient(LanbeTra.Network.Codex365SocketsHttpHandler.GetHadler());
+                    probeClient.BaseAddress = new Uri(url);
+
+                    probeClient.DefaultRequestHeaders.Accept.Clear();
+                    probeClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                    Codex365UpdateServerInfo? md = await ReadServerInfoAsync(probeClient);
                     buf = md;
 
 
@@ -140,6 +136,7 @@
                 {
                     // Any failure for this URI moves on to the next one: a bad URI string, a
                     // network error, a non-success status or unreadable JSON.
+                    probeClient?.Dispose();
                     continue;
 
                 }
@@ -148,16 +145,20 @@
                 if (buf != null && Check(buf))
                 {
                     // Only a reply equal to the expected server info accepts this URI; a mismatch
-                    // goes on to the next entry, where the client is disposed and rebuilt.
+                    // disposes the probe client and goes on to the next entry.
                     // Example: with three URIs where the first times out and the second matches,
                     // the second is returned and the third is never contacted.
+                    // The replaced client is not disposed, because that would cancel requests
+                    // still running on it; it is collected once they end.
+                    _httpClient = probeClient;
+                    _BaseURL = url;
                     return url;
                 }
 
+                probeClient.Dispose();
             }
 
-            // When no URI matches, _BaseURL is emptied, so no request goes to the last URI tried
-            // and the next call searches again.
+            // When no URI matches, _BaseURL is emptied, so the next call searches again.
             _BaseURL = "";
             // An empty list of URIs also ends here, so RecreateHandlerIfNeeded then throws.
             return "";
@@ -173,9 +174,16 @@
         {
             await RecreateHandlerIfNeeded();
 
-            // During discovery this request goes to the URI being probed, since ConfigureEndPionts
-            // has just pointed _httpClient at it.
-            HttpResponseMessage response = await _httpClient.GetAsync($"api/codex365update/v1/server/info").ConfigureAwait(false);
+            return await ReadServerInfoAsync(_httpClient);
+        }
+
+        /// <summary>
+        /// Requests the server info through the given client. ConfigureEndPionts calls this
+        /// directly for a server being probed, so that a probe never starts a nested search.
+        /// </summary>
+        private async Task<Codex365UpdateServerInfo?> ReadServerInfoAsync(HttpClient client)
+        {
+            HttpResponseMessage response = await client.GetAsync($"api/codex365update/v1/server/info").ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             string ret = await response.Content.ReadAsStringAsync();
 
